Opening an inventory tab takes longer the more the player owns in total, because entries that do not belong in the tab still use up build steps. The grid also goes wrong when something happens mid-build or an entry disappears. Clearing the grid does not stop a running build, removals can leave surplus filler cells or an empty detail panel beside a full grid, and using up the last stack in a tab leaves its details on show. Build time should depend on what the tab shows, clearing should stop the build, and after any removal a neighbouring entry should be selected with correct padding.

The grid is filled in stages. SetItemIcon clears it, sorts the source list and schedules SetTapItemIcon, which handles exactly one list entry per call and schedules itself again until the cursor reaches the end. CreateEmptyIcon then adds one filler per call. Spreading the work over several calls is sensible, since instantiating everything at once could cause a visible hitch. The trouble lies in what counts as a step and in how little the stages know about each other.

The first cost is filtering. SetTapItemIcon reads one entry from the full rune or item list, checks equipHeroId or IsCurrentTabItem, and advances the cursor whether or not an icon was made. An item tab therefore pays for every item the player owns. The tab toggles stay disabled until padding ends, so the player also waits that long before switching tabs.

Take a player with 200 item entries, 10 of them contracts. Under the present lines the contract tab needs 200 calls of SetTapItemIcon. It then needs six calls of CreateEmptyIcon to reach 16 cells and a seventh that finds the target met. If the entries are filtered up front and four cells are made per call, the icons take three calls, adding 4, 4 and 2, and the six fillers take two.

I choose four per step because the grid is already padded to a multiple of four, so a step fills one such group. Building everything in a single loop would be simpler, but the existing comment says the work is deferred through Invoke on purpose, and I want to keep that property for large inventories. The first icon still appears from a deferred call and is still selected as soon as it exists, so code that waits for itemSelectIconList to become non-empty and then taps its first element keeps working.

The second problem is that the cursor indexes a live list. If an entry is sold or used up while icons are still being added, the later entries move down by one and the cursor passes over one of them, which then never gets an icon. Correcting the cursor at removal time would be fragile, because it depends on whether the user data changes before or after the icon is deleted, and that order probably differs between callers.

Collecting the tab's entries in SetItemIcon avoids that question. The cursor then walks a private list that nothing else modifies, and SetTapItemIcon checks that each entry is still owned before making its icon, so something removed in the meantime does not come back as a dead cell. The consequence is that an entry gained during a build shows up at the next rebuild. With builds this short, I accept that.

The third problem is overlap between the stages. ClearItemIcon destroys the icons but leaves any scheduled call pending, so a build interrupted by a clear simply carries on and fills the grid again. It probably also runs when the dialog closes, which would leave stale icons behind for the next opening. Clearing should cancel the two pending stages by name. Cancelling everything would be wrong, because the base dialog may schedule its own calls the same way. That all of this rests on Unity's own Invoke is probable, since the scheduling goes through base.Invoke, but it is worth confirming in the base class.

Cancelling has a side effect that needs care. Only the last padding call enables the tab toggles again, so a cancelled build would leave them disabled. ClearItemIcon therefore has to enable them itself. SetItemIcon clears first and disables them afterwards, so a rebuild still runs with the tabs locked.

Removal during a build has the opposite fault. Both DeleteItemIcon overloads call CreateEmptyIcon directly, even while SetTapItemIcon is still pending. Fillers then land in front of icons that have not been made yet, and the tabs unlock early. A flag that is true while entries remain lets CreateEmptyIcon return at once, because the build pads when it ends. Outside that phase it cancels its own pending call first, so a removal halfway through padding continues one chain and does not start a second.

Padding itself can only grow today. DeleteItemIcon works around that by destroying all fillers and adding them back one per call, while UpdateSelectItemIcon just calls CreateEmptyIcon. With 17 icons and 3 fillers, losing one icon through UpdateSelectItemIcon leaves 16 icons against a target of 16, yet the three fillers stay and the grid holds 19 cells. If CreateEmptyIcon drops the surplus as well as adding what is missing, the same case ends with 16 cells, and DeleteItemIcon no longer needs to throw good fillers away.

Selection after a removal is inconsistent too. DeleteItemIcon clamps the index to the new end of the list, but UpdateSelectItemIcon passes the old index on. If the selected icon is the last of 17, index 16 is now past the end, and the panel goes into its empty state next to 16 perfectly good icons. Routing that branch through DeleteItemIcon selects index 15 and removes a second copy of the re-indexing code. It has to return afterwards, since the selection has already been refreshed.

OnUseBtnClick has its own version of this. When the last unit of a stack is used it rebuilds the whole grid, which selects the first icon wherever the player was. If that stack was the only entry in the tab, the rebuild adds no icon, so SelectItem is never called and the panel keeps showing an item that is gone, with the selection still at index 0 of an empty list. Pressing use again would then index that empty list. Removing just the one icon gives the neighbour selection, or index -1 when nothing is left.

The same staleness can reach anyone who calls SetItemIcon directly, so I want the selection reset to live there. The tab change handler then no longer needs its own reset before the rebuild. The order of clearing and resetting is harmless, because the old index is compared with the list before its highlight is touched, as the selection comment describes. No public method changes its name or signature.

A test should pin the visible outcomes. A tab holding a few matching entries among many others must fill in a number of steps set by the matching ones. Clearing halfway must leave both lists empty afterwards and the tabs enabled. Removing an entry mid-build must leave every other entry with an icon, all fillers after them, and the tabs locked until padding is done. For the end states I would check 17 entries losing the last one, which should give 16 cells with index 15 selected, and a single stack used up, which should give 16 fillers, the empty panel and index -1.

@@ -2,8 +2,8 @@
  * Shows the player's inventory in four tabs (runes, rune pieces, contracts, other items) as a
  * scrolling grid of icons with a detail panel and action buttons for the selected entry. A tab
  * change or the end of the open animation calls SetItemIcon, which clears the grid and sorts the
- * source list. SetTapItemIcon then adds one icon per Invoke, and CreateEmptyIcon adds one filler
- * per Invoke until the grid is padded. The last step re-enables the tabs and runs OnValueChanged
+ * source list and collects the tab's entries. SetTapItemIcon then adds a few icons per Invoke, and
+ * CreateEmptyIcon fits the fillers to them. The last step re-enables the tabs and runs OnValueChanged
  * to hide icons outside the viewport. Selection is kept in selectItemIndex, an index into
  * itemSelectIconList, and SelectItem fills the detail panel from it.
  */
@@ -55,10 +55,27 @@
 	public Text emptyMessageText;
 
 	/// <summary>
-	/// Cursor into the sorted rune or item list while SetTapItemIcon builds the grid one entry per
-	/// call; SetItemIcon resets it to 0.
+	/// Most cells that one call of SetTapItemIcon or CreateEmptyIcon adds to the grid.
+	/// </summary>
+	private const int CELL_PER_STEP = 4;
+
+	/// <summary>
+	/// Sorted entries of the current tab, collected by SetItemIcon. The rune tab fills the first
+	/// list and every other tab the second.
+	/// </summary>
+	private List<UserInfo.UserRuneData> _buildRuneList = new List<UserInfo.UserRuneData>();
+	private List<UserInfo.UserItemData> _buildItemList = new List<UserInfo.UserItemData>();
+
+	/// <summary>
+	/// Cursor into the collected list while SetTapItemIcon builds the grid; SetItemIcon resets it
+	/// to 0.
 	/// </summary>
 	private int _userItemListIndex;
+
+	/// <summary>
+	/// True while collected entries still wait for their icon. No fillers are added until then.
+	/// </summary>
+	private bool _isBuildingIcon;
 
 	/// <summary>
 	/// List position equals each icon's own index, because every removal is followed by SetIndex on
@@ -117,7 +134,6 @@
 		if ( newTab != currentTab ) {
 			currentTab = newTab;
 			itemIconListScrollRect.normalizedPosition = Vector2.one;
-			SelectItem( -1 );
 			SetItemIcon();
 			SoundManager.I.PlaySound( "Button01" );
 		}
@@ -192,13 +208,13 @@
 		Main.I.userInfo.AddItem( userItemData, -1 );
 
 		// If the stack still exists, only this icon's count and the detail panel are refreshed. If
-		// the last one was used, the whole grid is rebuilt.
+		// the last one was used, its icon is removed and a neighbour is selected.
 		if ( Main.I.userInfo.userItemDataList.dic.ContainsKey( selectIcon.id ) ) {
 			selectIcon.itemIcon.SetItem( userItemData.id, 0, userItemData.count.value );
 			SelectItem( selectItemIndex );
 		}
 		else {
-			SetItemIcon();
+			DeleteItemIcon( selectItemIndex );
 		}
 	}
 
@@ -420,17 +436,30 @@
 	/// <summary>
 	/// The tab toggles are disabled until CreateEmptyIcon finishes, so the tab cannot change while
 	/// the staged build is running. The build is deferred through Invoke rather than done in one
-	/// loop.
+	/// loop. Runes are collected only when unequipped (equipHeroId 0), and items only when
+	/// IsCurrentTabItem accepts their type.
 	/// </summary>
 	public void SetItemIcon() {
 		ClearItemIcon();
+		SelectItem( -1 );
 		if ( currentTab == Tab.RUNE ) {
 			Main.I.userInfo.userRuneDataList.list.Sort( new UserInfo.IUserRuneDataComparer() );
+			foreach ( UserInfo.UserRuneData userRuneData in Main.I.userInfo.userRuneDataList.list ) {
+				if ( userRuneData.equipHeroId == 0 ) {
+					_buildRuneList.Add( userRuneData );
+				}
+			}
 		}
 		else {
 			Main.I.userInfo.userItemDataList.list.Sort( new UserInfo.IUserItemDataComparer() );
+			foreach ( UserInfo.UserItemData userItemData in Main.I.userInfo.userItemDataList.list ) {
+				if ( IsCurrentTabItem( Main.I.GetItemType( userItemData.id ) ) ) {
+					_buildItemList.Add( userItemData );
+				}
+			}
 		}
 		_userItemListIndex = 0;
+		_isBuildingIcon = true;
 		for ( int i = 0; i < tabToggle.Length; i++ ) {
 			tabToggle[ i ].enabled = false;
 		}
@@ -438,72 +467,69 @@
 	}
 
 	/// <summary>
-	/// Handles one list entry per call. Runes appear only when unequipped (equipHeroId 0), and
-	/// items only when IsCurrentTabItem accepts their type. The first icon added is selected at
-	/// once. An empty list still increments the cursor, from 0 to 1, and goes straight to
-	/// CreateEmptyIcon.
+	/// Adds up to CELL_PER_STEP icons per call from the collected entries. An entry that is no
+	/// longer owned is passed over. The first icon added is selected at once. An empty list goes
+	/// straight to CreateEmptyIcon.
 	/// </summary>
 	public void SetTapItemIcon() {
-		int itemMax = 0;
-		if ( currentTab == Tab.RUNE ) {
-			itemMax = Main.I.userInfo.userRuneDataList.list.Count;
-			if ( _userItemListIndex < itemMax ) {
-				UserInfo.UserRuneData userRuneData = Main.I.userInfo.userRuneDataList.list[ _userItemListIndex ];
-				if ( userRuneData.equipHeroId == 0 ) {
-					GameObject instance = GameObject.Instantiate( itemSelectIconPrefab );
-					RectTransform instanceTransform = instance.GetComponent<RectTransform>();
-					instanceTransform.SetParent( itemIconListScrollRect.content );
-					instanceTransform.localScale = Vector3.one;
-
-					UIItemSelectIcon itemIcon = instance.GetComponent<UIItemSelectIcon>();
-					itemIcon.SetItem( itemSelectIconList.Count, userRuneData, SelectItem );
-					itemSelectIconList.Add( itemIcon );
-					if ( itemSelectIconList.Count == 1 ) {
-						SelectItem( 0 );
-					}
-				}
-			}
-		}
-		else {
-			itemMax = Main.I.userInfo.userItemDataList.list.Count;
-			if ( _userItemListIndex < itemMax ) {
-				UserInfo.UserItemData userItemData = Main.I.userInfo.userItemDataList.list[ _userItemListIndex ];
-				ItemType itemType = Main.I.GetItemType( userItemData.id );
-				if ( IsCurrentTabItem( itemType ) ) {
-					GameObject instance = GameObject.Instantiate( itemSelectIconPrefab );
-					RectTransform instanceTransform = instance.GetComponent<RectTransform>();
-					instanceTransform.SetParent( itemIconListScrollRect.content );
-					instanceTransform.localScale = Vector3.one;
-
-					UIItemSelectIcon itemIcon = instance.GetComponent<UIItemSelectIcon>();
-					itemIcon.SetItem( itemSelectIconList.Count, userItemData, SelectItem );
-					itemSelectIconList.Add( itemIcon );
-					if ( itemSelectIconList.Count == 1 ) {
-						SelectItem( 0 );
-					}
-				}
-			}
-		}
-		_userItemListIndex++;
+		int itemMax = currentTab == Tab.RUNE ? _buildRuneList.Count : _buildItemList.Count;
+		int stepIconMax = itemSelectIconList.Count + CELL_PER_STEP;
+		while ( _userItemListIndex < itemMax && itemSelectIconList.Count < stepIconMax ) {
+			int listIndex = _userItemListIndex++;
+			bool isOwned = currentTab == Tab.RUNE
+				? Main.I.userInfo.userRuneDataList.list.Contains( _buildRuneList[ listIndex ] )
+				: Main.I.userInfo.userItemDataList.list.Contains( _buildItemList[ listIndex ] );
+			if ( !isOwned ) {
+				continue;
+			}
+
+			GameObject instance = GameObject.Instantiate( itemSelectIconPrefab );
+			RectTransform instanceTransform = instance.GetComponent<RectTransform>();
+			instanceTransform.SetParent( itemIconListScrollRect.content );
+			instanceTransform.localScale = Vector3.one;
+
+			UIItemSelectIcon selectIcon = instance.GetComponent<UIItemSelectIcon>();
+			if ( currentTab == Tab.RUNE ) {
+				selectIcon.SetItem( itemSelectIconList.Count, _buildRuneList[ listIndex ], SelectItem );
+			}
+			else {
+				selectIcon.SetItem( itemSelectIconList.Count, _buildItemList[ listIndex ], SelectItem );
+			}
+			itemSelectIconList.Add( selectIcon );
+			if ( itemSelectIconList.Count == 1 ) {
+				SelectItem( 0 );
+			}
+		}
 		if ( _userItemListIndex < itemMax ) {
 			base.Invoke( "SetTapItemIcon", 0f );
 		}
 		else {
+			_isBuildingIcon = false;
 			base.Invoke( "CreateEmptyIcon", 0f );
 		}
 	}
 
 	/// <summary>
-	/// Pads the grid to a multiple of 4 with at least 16 cells, adding one empty icon per call. For
-	/// example, 5 items give count 3 and a target of max(16, 8) = 16, so 11 empties are added; 17
-	/// items give a target of 20 and 3 empties. The count is taken before the add, so a final call
-	/// finds the target met, re-enables the tabs and culls after 0.1 s.
+	/// Pads the grid to a multiple of 4 with at least 16 cells. Surplus empties are removed at once
+	/// and missing ones added, up to CELL_PER_STEP per call. For example, 5 items give count 3 and a
+	/// target of max(16, 8) = 16, so 11 empties; 17 items give a target of 20 and 3 empties. The call
+	/// that meets the target re-enables the tabs and culls after 0.1 s. While icons are still being
+	/// added this does nothing, because the build pads when it ends.
 	/// </summary>
 	private void CreateEmptyIcon() {
+		if ( _isBuildingIcon ) {
+			return;
+		}
+		base.CancelInvoke( "CreateEmptyIcon" );
 		int count = ( 4 - itemSelectIconList.Count % 4 ) % 4;
 		int minEmptyItem = Mathf.Max( 16, itemSelectIconList.Count + count );
-		int itemCountWithEmptyItem = itemSelectIconList.Count + _emptyIconList.Count;
-		if ( itemCountWithEmptyItem < minEmptyItem ) {
+		int emptyIconMax = minEmptyItem - itemSelectIconList.Count;
+		while ( _emptyIconList.Count > emptyIconMax ) {
+			int lastIndex = _emptyIconList.Count - 1;
+			Destroy( _emptyIconList[ lastIndex ].gameObject );
+			_emptyIconList.RemoveAt( lastIndex );
+		}
+		for ( int i = 0; i < CELL_PER_STEP && _emptyIconList.Count < emptyIconMax; i++ ) {
 			GameObject instance = GameObject.Instantiate( emptyIconPrefab );
 			RectTransform instanceTransform = instance.GetComponent<RectTransform>();
 			instanceTransform.SetParent( itemIconListScrollRect.content );
@@ -524,7 +550,7 @@
 			}
 			_emptyIconList.Add( emptyIcon );
 		}
-		if ( itemCountWithEmptyItem < minEmptyItem ) {
+		if ( _emptyIconList.Count < emptyIconMax ) {
 			base.Invoke( "CreateEmptyIcon", 0f );
 		}
 		else {
@@ -537,8 +563,8 @@
 
 	/// <summary>
 	/// Each id removes only the first matching icon. The selection is clamped to the new end of the
-	/// list; for example, index 5 with 3 icons left becomes 2, and an empty list gives -1. Existing
-	/// empties are cleared so the padding is recomputed for the new count.
+	/// list; for example, index 5 with 3 icons left becomes 2, and an empty list gives -1. The
+	/// padding is then fitted to the new count.
 	/// </summary>
 	public void DeleteItemIcon( int[] id_array ) {
 		for ( int i = 0; i < id_array.Length; i++ ) {
@@ -556,8 +582,7 @@
 		}
 
 		SelectItem( Mathf.Min( selectItemIndex, itemSelectIconList.Count - 1 ) );
-        ClearEmptyIcon();
-        CreateEmptyIcon();
+		CreateEmptyIcon();
 	}
 
 	public void DeleteItemIcon( int index_ ) {
@@ -568,7 +593,6 @@
 		}
 
 		SelectItem( Mathf.Min( selectItemIndex, itemSelectIconList.Count - 1 ) );
-		ClearEmptyIcon();
 		CreateEmptyIcon();
 	}
 
@@ -608,7 +632,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Also stops a build that is still running. Its last step would have re-enabled the tabs, so
+	/// that is done here.
+	/// </summary>
 	public void ClearItemIcon() {
+		base.CancelInvoke( "SetTapItemIcon" );
+		base.CancelInvoke( "CreateEmptyIcon" );
+		_isBuildingIcon = false;
+		_buildRuneList.Clear();
+		_buildItemList.Clear();
+		for ( int i = 0; i < tabToggle.Length; i++ ) {
+			tabToggle[ i ].enabled = true;
+		}
 		for ( int i = 0; i < itemSelectIconList.Count; i++ ) {
 			Destroy( itemSelectIconList[ i ].gameObject );
 		}
@@ -625,9 +661,8 @@
 
 	/// <summary>
 	/// Refreshes the selected icon from the current user data, with runes always shown at count 1.
-	/// If the entry no longer exists, the icon is removed and the grid is re-indexed and topped up
-	/// with empties. The final SelectItem then falls into the empty state if the old index is now
-	/// past the end.
+	/// If the entry no longer exists, DeleteItemIcon removes the icon, selects a neighbour and fits
+	/// the padding.
 	/// </summary>
 	public void UpdateSelectItemIcon() {
 		UIItemSelectIcon selectIcon = itemSelectIconList[ selectItemIndex ];
@@ -640,12 +675,8 @@
 			selectIcon.itemIcon.SetItem( userItemData.id, 0, userItemData.count.value );
 		}
 		else {
-			Destroy( selectIcon.gameObject );
-			itemSelectIconList.Remove( selectIcon );
-			for ( int i = 0; i < itemSelectIconList.Count; i++ ) {
-				itemSelectIconList[ i ].SetIndex( i );
-			}
-			CreateEmptyIcon();
+			DeleteItemIcon( selectItemIndex );
+			return;
 		}
 		SelectItem( selectItemIndex );
 	}
